Once a day-end has been saved or deleted, the shared day-end answers can stay wrong for up to twelve hours: whether the day is closed, whether the newest bill falls in the last day-end, and the latest day-end date. A cashier who undoes a day-end can still be treated as closed, and the reverse.

These answers should follow a successful save or delete straight away. Code that learns of a day-end made by another route should be able to ask for the same fresh reading. A failed save, or a delete that removes nothing, should leave things as they are.

The class answers three shared questions from a cache: GetIsEndOfDay, MaxBillIsOfDay and GetMaxDayBanalcesDate. Each answer depends on which day-ends are stored. The same class also changes what is stored, through InsertEndOfDay and DeleteMaxDayBanalces, and both of those simply forward to the data layer and return its result. Nothing connects the two halves, so a write leaves the earlier answers in place. The comment in GetMaxDayBanalcesDate even says that the cached date stays as it was after a save or delete.

The lifetime makes this more than a flicker. The entries are stored for 43200 seconds, which is twelve hours and easily a whole trading day. The two yes-or-no answers have one escape: they are worked out again when the date passed in differs from the date remembered in endOfDayCacheDate or maxBillCacheDate. That does not help here, because a day-end is normally saved or undone and then asked about on the same date.

Callers do rely on these answers around a write. The cash form of the till saves and deletes day-ends and also reads the latest date, while the code that takes money in or out compares that date with today before going on. After an undone day-end, an old date there probably keeps the operation refused although the stored day-end is gone. After a save, the opposite mistake is possible.

Take a concrete case for the latest date. Suppose the data layer reports 9 May as the maximum, GetMaxDayBanalcesDate is called, and 9 May goes into the cache. A day-end is then saved and the data layer's maximum becomes 10 May. Under the present lines the next call finds the entry and returns 9 May until it expires. With the new behaviour the save marks the entry as out of date, so the next call reads 10 May, stores it and returns it.

The undo case runs the other way. With 10 May cached, DeleteMaxDayBanalces removes one row and returns 1, and the stored maximum falls back to 9 May. Today the method still answers 10 May. In the new version the count of 1 is above zero, so the next read gives 9 May. If the delete returns 0, nothing has changed in storage, and I leave the cached answers alone rather than force a pointless query.

For the two yes-or-no answers I can use what is already there. Both methods compare a remembered date with time.Date and recompute when they differ, and both fields start at DateTime.MinValue. Putting them back to that value means that any real date differs, so the next call goes down the existing path. On 10 May, for instance, endOfDayCacheDate holds 10 May after the first question and the comparison is false; after a save it holds the minimum date, the comparison is true, and IsEndofDay is asked again.

The latest date has no such field, because it takes no date argument. I considered inventing a remembered date for it, but that would suggest a dependency on the day that does not exist. A plain boolean, maxDayCacheStale, says what is meant. It starts as false, so the first call in a fresh process behaves as it does now: the lookup runs, and the callback reads the database only when there is no live entry.

An obvious alternative is to delete the entries from the cache directly. The lines I am working with only use AddCache and GetCache, and I do not want to assume a removal call in CacheList. Storing a fresh value over the old one is what the date comparison in GetIsEndOfDay already does when the day turns, so I follow that route. It does rest on AddCache replacing an existing entry, which is probably so given that use, but is worth confirming.

Another option is to recompute all three answers immediately inside the save. I prefer to mark them and let the next question do the reading. Two of the answers need a time argument that the writing methods do not have, and guessing the current time there would mix in a choice that belongs to the caller. It also means that a database fault while re-reading cannot turn a day-end that was saved successfully into an exception from InsertEndOfDay.

The marking goes into one public static method, RefreshDayBanalcesState, which both writers use. Making it public covers the remaining gap: a day-end recorded by some other route, perhaps another till on the same database, is unknown to this class. Code that learns of such a change can then ask for a fresh reading without waiting for expiry. It does nothing by itself beyond resetting the three markers, so calling it too often costs at most one extra read per question.

GetMaxDayBanalcesDate now needs to read and store the date from two places, the stale branch and the cache callback. I put that pair of steps in a small private helper, CacheMaxDayBanalcesDate, so the lifetime stays in one spot. The explicit DateTime cast is kept there. In the stale branch the flag is cleared only after the helper returns; if the read throws, the flag is still set and the next call tries again instead of serving the old date.

Return values of the writers stay as they are: InsertEndOfDay still hands back the data layer's boolean and DeleteMaxDayBanalces its count, so existing conditions on them keep working. The visible difference is only that a question asked after a successful write may now get a new answer. The three comments about how the cached answers hold would become misleading, so they have to describe when a fresh reading happens and when the old limit still applies.

I am not adding locks. The remembered dates are plain static fields today, and a read that overlaps a save on another thread could still store an answer worked out just before the save. The till probably does this work from its forms one step at a time, so I accept that limit. A new bill also does not trigger a fresh reading of MaxBillIsOfDay, since only day-end writes are hooked in; the comment there should say so plainly.

A test should ask all three questions first, so the cache is filled, then save a day-end and ask again with the same date, expecting the data layer's new answers. The same pattern fits a delete that removes a row. Two negative cases matter as well: a save that returns false and a delete that returns 0 must not cause another read. Finally, changing the stored day-ends behind the class and calling RefreshDayBanalcesState should be enough for the next calls to notice.

@@ -19,6 +19,9 @@
 
         private static DateTime endOfDayCacheDate = DateTime.MinValue;
         private static DateTime maxBillCacheDate = DateTime.MinValue;
+        // The maximum day-end date does not depend on a queried date, so a flag tells
+        // that its cached value is out of date.
+        private static bool maxDayCacheStale = false;
 
         /// <summary>
         /// 是否可日结
@@ -50,13 +53,20 @@
         }
 
         /// <summary>
-        /// 保存日结数据
+        /// 保存日结数据，保存成功后日结状态在下次查询时重新读取
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool InsertEndOfDay(DayBanalcesModel item)
         {
-            return dayBanalces.InsertEndOfDay(item);
+            bool saved = dayBanalces.InsertEndOfDay(item);
+            if (saved)
+            {
+                // A failed save leaves the stored day-ends alone, so only a successful one
+                // makes the cached answers out of date.
+                RefreshDayBanalcesState();
+            }
+            return saved;
         }
         /// <summary>
         /// 上次 日结  与当前  系统活动票据是否  同一天产生
@@ -75,8 +85,10 @@
         /// <returns></returns>
         public static bool GetIsEndOfDay(DateTime time)
         {
-            // The cache lookup happens first; the result is stored for 43200 seconds (12 hours),
-            // so a change in day-end status may not show until the entry expires.
+            // The result is stored for 43200 seconds (12 hours) for the date it was worked out for.
+            // A day-end saved or deleted through this class resets that date, so the next call
+            // reads again. A day-end made by another route shows after RefreshDayBanalcesState,
+            // on another date, or when the entry expires.
             if (endOfDayCacheDate != time.Date)
             {
                 AppUtils.CacheList.AddCache<bool>(CacheKey.日结, 43200, new DayBanalcesManager().IsEndofDay(time));
@@ -104,7 +116,9 @@
         /// <returns></returns>
         public static bool MaxBillIsOfDay(DateTime time)
         {
-            // The cached answer holds for the date it was worked out for; another date recomputes it.
+            // The cached answer holds for the date it was worked out for; another date recomputes it,
+            // and so does the first call after a day-end was saved or deleted through this class
+            // or after RefreshDayBanalcesState. A new bill alone does not trigger a new reading.
             if (maxBillCacheDate != time.Date)
             {
                 object maxDate = null;
@@ -133,9 +147,43 @@
         }
 
 
+        /// <summary>
+        /// 使缓存的日结状态失效，下次查询时重新读取
+        /// 通过本类保存或删除日结时自动调用；日结由其他途径产生时可直接调用
+        /// </summary>
+        public static void RefreshDayBanalcesState()
+        {
+            // No real date equals DateTime.MinValue, so GetIsEndOfDay and MaxBillIsOfDay
+            // work out their answers again on the next call.
+            endOfDayCacheDate = DateTime.MinValue;
+            maxBillCacheDate = DateTime.MinValue;
+            maxDayCacheStale = true;
+        }
+
+        /// <summary>
+        /// 读取最大日结日期并写入缓存
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime CacheMaxDayBanalcesDate()
+        {
+            DateTime maxDay = (DateTime)dayBanalces.GetMaxDayBanalcesDate();
+            AppUtils.CacheList.AddCache<DateTime>(CacheKey.日结_最大, 43200, maxDay);//12小时失效
+            return maxDay;
+        }
+
+        /// <summary>
+        /// 删除最大的日结，删除成功后日结状态在下次查询时重新读取
+        /// </summary>
+        /// <returns>删除的行数</returns>
         public int DeleteMaxDayBanalces()
         {
-            return dayBanalces.DeleteMaxDayBanalces();
+            int deleted = dayBanalces.DeleteMaxDayBanalces();
+            if (deleted > 0)
+            {
+                // Nothing deleted means that the cached answers still hold.
+                RefreshDayBanalcesState();
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -144,14 +192,19 @@
         /// <returns></returns>
         public static DateTime GetMaxDayBanalcesDate()
         {
-            // The maximum day-end date is cached for 12 hours; if a day-end is saved or deleted
-            // through this class, the cached date stays as it was.
+            // The maximum day-end date is cached for 12 hours. After a day-end was saved or deleted
+            // through this class, or after RefreshDayBanalcesState, it is read again first.
+            if (maxDayCacheStale)
+            {
+                CacheMaxDayBanalcesDate();
+                // Cleared only after the read succeeded, so a failed read is tried again.
+                maxDayCacheStale = false;
+            }
             CacheValueField ret = Calmebex.AppUtils.CacheList.GetCache(CacheKey.日结_最大
                 , System.DateTime.Now, () =>
                 {
                     CacheValueField ret1 = default(CacheValueField);
-                    ret1.Value = dayBanalces.GetMaxDayBanalcesDate();
-                    AppUtils.CacheList.AddCache<DateTime>(CacheKey.日结_最大, 43200, (DateTime)ret1.Value);
+                    ret1.Value = CacheMaxDayBanalcesDate();
                     return ret1;//12小时失效
                 });
 
